Incomplete pipe and manhole rows can stop an import with an exception. This happens when the ID is missing, when a manhole has no point geometry, or when the buffer keeps no stored values. A level, length or slope that is not a real number can also end up in the Slope field.

Rows without a usable ID, and manholes seen for the first time without a position, should be rejected like any other refused row and leave the import cache untouched. Missing stored values should count as a tube or as no attached structures. Slope should only ever receive a real number.

The pipe and manhole handlers both run the base check first and then assume that the row is complete. The assumptions sit in hard casts: the ID is cast to string, the shape is cast to IPoint, and the buffer is cast to IRowChanges. Each one turns an ordinary data gap into an exception raised in the middle of an import, where refusing a single row would be enough.

The ID comes first. An empty database field normally arrives as DBNull, and casting DBNull.Value to string throws InvalidCastException. If GetRowValue already turns that into null, the null goes straight into the cache lookup, which probably does not accept a null key either. A text of blanks is worse in a quiet way: it passes the cast, and every blank row with the same text then shares one cache entry.

Both handlers already have a way to say no: they return false when the base handling rejects the row. He7GdbImporter overrides the pipe handler and tests the result of the base call, and it does the same for CustomActions, so false is a signal the program already understands. I prefer it to a new exception type or a made-up ID. An invented ID would probably end up in the target data and could not be matched on the next import.

Position matters as well. In the pipe handler the length is recalculated before the ID is read. If I only put a check where the ID is read today, a rejected pipe would already have its Length changed. So I read the ID straight after the base check and recalculate the length afterwards. The length step still comes before the slope step, which is the only ordering the existing comment asks for.

For the ID itself I want one rule for both element kinds. Null, DBNull, a value that is not text, and blank text all count as missing. An ID that is text with content is passed on exactly as it is, without trimming, because changing it could make an existing element look like a new one. A non-text value throws in the present cast, so rejecting it takes nothing away from a row that works now.

The manhole geometry needs a little more care. The present code casts the shape for every manhole, but it uses the point only when a new cache entry is created. A manhole whose ID is already cached and whose shape is null gets past the cast today, since casting null is harmless. If I rejected every manhole without a point, I would break that case for no gain. The check therefore belongs inside the branch that creates the entry, together with the read of the shape.

Inside that branch, a null shape, a shape that is not a point and an empty point should all be refused. An empty point is still an object, so a null test alone would let it through, and its coordinates have no meaning as the seed for ImportManholeInfo. The refusal happens before AddManhole, so a bad row leaves no half-filled entry behind, and a later row with the same ID and a proper position is still treated as seen for the first time.

Take a manhole with ID "M1", not yet cached, whose Shape is null. Under the present lines the point is null and reading point.X throws NullReferenceException. Under the new lines the lookup finds nothing, the point test fails and the handler returns false with no entry for "M1". With a point at 10, 20 the entry is created with 10 and 20, both now and afterwards.

The stored values are the third assumption. Both handlers cast the buffer to IRowChanges to learn what was stored before the import. A feature buffer that does not offer that interface makes the cast fail, although the meaning is clear: there is no earlier state. The code already has answers for an earlier state it cannot interpret, namely Tube for the structure type and false for the three manhole flags. I reuse those answers and do not reject the row, because a row without history is probably just a new one.

I keep the conversions themselves as they are. When the interface is present, the same original value goes through ToNullableEnum or ToBoolean(false) with the same fallback, so such rows get the same result. When it is absent I return the fallback directly and do not feed null into those conversions, since how they treat a plain null would still have to be checked. The shift of the previous originals into the imported fields stays ahead of the new read, as the order there matters.

The slope is the quiet variant of the same problem. The condition only asks whether the levels have a value, and NaN is a value. With a from level of NaN, a to level of 10 and a length of 50, all present tests pass and the calculation runs. Its result is probably NaN, which is not equal to double.MinValue, so it is not turned into null. Under the new lines the from level fails the test and the existing Slope stays as it is, just as for a missing level.

A NaN length is already stopped, because NaN is not greater than 0, but an infinite length does pass that comparison. I therefore apply the same test to all three inputs and also to the result, since finite inputs can still overflow in a division by a very small length. The double.MinValue rule remains alongside it: that number is finite, so the new test would not cover it.

The comments have to move with the behaviour. The pipe summary says the method always returns true once the base check passes, which becomes false, and the manhole summary should mention its two new reasons for refusal. The remark that manhole features must have point geometry also needs rewording, since that now holds only for a manhole that is not cached yet.

Tests should pin down a pipe and a manhole with a DBNull, a null and a blank ID, each returning false with nothing added to the cache and the pipe's Length unchanged by this handler. For geometry I would cover a null shape and an empty point for an unknown manhole, and a null shape for one already cached, which must still go through. A buffer without IRowChanges should give Tube and three false flags. For the slope, NaN and infinity in each input should leave the field alone, while a normal pipe still receives its calculated value. One thing to check beside the tests is how the import reports a refused row to the user; probably it treats these like any other refusal.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Returns false without touching the cache when the base pipe handling rejects the row;
-        /// otherwise it always returns true.
+        /// Returns false without touching the cache when the base pipe handling rejects the row or
+        /// when the row has no usable ID; otherwise it always returns true.
         /// </summary>
         protected override bool PipeCustomAction(IFogElement pipeElement, IFeatureBuffer featureBuffer, IRow externalRow)
         {
@@ -118,10 +118,17 @@
                 return false;
             }
 
-            // Length is recalculated first because the slope step below reads the Length field.
+            // The ID is checked before the length is written, so a pipe rejected here does not get
+            // a changed Length.
+            string pipeId;
+            if (!TryReadElementId(pipeElement, featureBuffer, out pipeId))
+            {
+                return false;
+            }
+
+            // Length is recalculated here because the slope step below reads the Length field.
             CalculatePipeLength(pipeElement, featureBuffer);
 
-            var pipeId = (string) featureBuffer.GetRowValue(pipeElement.Fields.IDField.ESRIIndex);
             var pipeInfo = (HeImportPipeInfo) Cache.TryGetPipe(pipeId);
 
             // Both flags stay false when the pipe is already cached, so a repeated ID keeps the
@@ -163,25 +170,23 @@
             pipeInfo.NewStructureType = pipeInfo.OriginalStructureType;
             pipeInfo.HasImportedQController = pipeInfo.HasQControllerBefore;
             pipeInfo.HasImportedHController = pipeInfo.HasHControllerBefore;
-            // get_OriginalValue yields the value as stored before edits in this buffer; when the
-            // conversion gives null, Tube is assumed.
-            pipeInfo.OriginalStructureType = ((IRowChanges) featureBuffer).get_OriginalValue(
-                    pipeElement.Fields.FindESRIIndex("StructureType"))
-                .ToNullableEnum<HePipeStructureType>() ?? HePipeStructureType.Tube;
+            pipeInfo.OriginalStructureType = ReadStoredStructureType(pipeElement, featureBuffer);
 
             double? fromLevel = pipeElement.GetNullableRowValue<double>(featureBuffer, "FromLevel");
             double? toLevel = pipeElement.GetNullableRowValue<double>(featureBuffer, "ToLevel");
             double? pipeLength = pipeElement.GetNullableRowValue<double>(featureBuffer, "Length");
 
-            // Slope is only computed when both levels and a positive length exist. With a length
-            // of 0 or a missing level, the existing Slope value is left as it is.
-            if (fromLevel.HasValue && toLevel.HasValue && pipeLength.HasValue && pipeLength.Value > 0)
+            // Slope is only computed when both levels and a positive length exist and are finite.
+            // With a length of 0, or a level that is missing, NaN or infinite, the existing Slope
+            // value is left as it is.
+            if (IsFiniteNumber(fromLevel) && IsFiniteNumber(toLevel)
+                && IsFiniteNumber(pipeLength) && pipeLength.Value > 0)
             {
                 double? slope = Structure.Network.CalculateSlopeInFormattedUnits(fromLevel.Value,
                     toLevel.Value, pipeLength.Value);
-                // double.MinValue from the slope calculation is treated as "no slope", so Slope is
-                // not written.
-                if (slope == double.MinValue)
+                // double.MinValue from the slope calculation is treated as "no slope", and so is a
+                // result that is NaN or infinite. Slope is not written in these cases.
+                if (slope == double.MinValue || !IsFiniteNumber(slope))
                 {
                     slope = null;
                 }
@@ -196,7 +201,9 @@
 
         /// <summary>
         /// Mirrors the pipe handler: the base check runs first, a cache entry is then found or
-        /// created, and the three attached-structure flags are processed.
+        /// created, and the three attached-structure flags are processed. Returns false without
+        /// touching the cache when the row has no usable ID, or when the manhole is not cached yet
+        /// and the row has no position.
         /// </summary>
         protected override bool ManholeCustomAction(IFogElement manholeElement, IFeatureBuffer featureBuffer, IRow externalRow)
         {
@@ -205,14 +212,23 @@
                 return false;
             }
 
-            var manholeId = (string) featureBuffer.GetRowValue(manholeElement.Fields.IDField.ESRIIndex);
+            string manholeId;
+            if (!TryReadElementId(manholeElement, featureBuffer, out manholeId))
+            {
+                return false;
+            }
+
             var manholeInfo = Cache.TryGetManhole(manholeId);
-
-            // The shape is cast to IPoint, so manhole features must have point geometry; its X and
-            // Y seed a new cache entry.
-            var point = (IPoint) featureBuffer.Shape;
             if (manholeInfo == null)
             {
+                // X and Y of the shape seed the new cache entry, so a manhole seen for the first
+                // time must have a non-empty point geometry. A cached manhole needs no position.
+                var point = featureBuffer.Shape as IPoint;
+                if (point == null || point.IsEmpty)
+                {
+                    return false;
+                }
+
                 manholeInfo = new ImportManholeInfo(manholeId, point.X, point.Y);
                 Cache.AddManhole(manholeInfo);
 
@@ -238,10 +254,9 @@
             manholeInfo.HasImportedOutlet = manholeInfo.HasOutletBefore;
             manholeInfo.HasImportedSoakaway = manholeInfo.HasSoakawayBefore;
 
-            // Stored values that do not convert to a boolean count as false.
-            manholeInfo.HasBasinBefore = ((IRowChanges) featureBuffer).get_OriginalValue(storageIndex).ToBoolean(false);
-            manholeInfo.HasSoakawayBefore = ((IRowChanges) featureBuffer).get_OriginalValue(soakawayIndex).ToBoolean(false);
-            manholeInfo.HasOutletBefore = ((IRowChanges) featureBuffer).get_OriginalValue(outletIndex).ToBoolean(false);
+            manholeInfo.HasBasinBefore = ReadStoredFlag(featureBuffer, storageIndex);
+            manholeInfo.HasSoakawayBefore = ReadStoredFlag(featureBuffer, soakawayIndex);
+            manholeInfo.HasOutletBefore = ReadStoredFlag(featureBuffer, outletIndex);
 
             // The values in the incoming buffer are kept as the requested state, with null treated
             // as false.
@@ -266,6 +281,64 @@
         }
 
         /// <summary>
+        /// Reads the ID under which a row is tracked in the import cache. Null, a database null, a
+        /// value that is not text and blank text all count as a missing ID. A usable ID is handed
+        /// out unchanged.
+        /// </summary>
+        static bool TryReadElementId(IFogElement fogElement, IFeatureBuffer featureBuffer, out string elementId)
+        {
+            elementId = featureBuffer.GetRowValue(fogElement.Fields.IDField.ESRIIndex) as string;
+            if (elementId == null || elementId.Trim().Length == 0)
+            {
+                elementId = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the structure type as stored before edits in this buffer. Tube is assumed when
+        /// the buffer keeps no stored values or when the conversion gives null.
+        /// </summary>
+        static HePipeStructureType ReadStoredStructureType(IFogElement pipeElement, IFeatureBuffer featureBuffer)
+        {
+            var rowChanges = featureBuffer as IRowChanges;
+            if (rowChanges == null)
+            {
+                return HePipeStructureType.Tube;
+            }
+
+            return rowChanges.get_OriginalValue(pipeElement.Fields.FindESRIIndex("StructureType"))
+                .ToNullableEnum<HePipeStructureType>() ?? HePipeStructureType.Tube;
+        }
+
+        /// <summary>
+        /// Reads a flag as stored before edits in this buffer. It counts as false when the buffer
+        /// keeps no stored values or when the stored value does not convert to a boolean.
+        /// </summary>
+        static bool ReadStoredFlag(IFeatureBuffer featureBuffer, int fieldIndex)
+        {
+            var rowChanges = featureBuffer as IRowChanges;
+            if (rowChanges == null)
+            {
+                return false;
+            }
+
+            return rowChanges.get_OriginalValue(fieldIndex).ToBoolean(false);
+        }
+
+        /// <summary>
+        /// A missing value, NaN and both infinities are not finite numbers.
+        /// </summary>
+        static bool IsFiniteNumber(double? value)
+        {
+            return value.HasValue
+                   && !double.IsNaN(value.Value)
+                   && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
         /// Subclasses decide which elements count as pipe structures; matches go to
         /// ValidatePipeStructure.
         /// </summary>
